Collecting the state always runs all twelve sections. There is no way to recheck just one area, such as disks and blue screens after a repair, without also waiting for the slow ones like the event log, update history and installed programs. Callers should be able to ask for only the sections they need by their keys. The sections still run in the usual order, and the progress total must match the chosen set. A misspelt or empty choice should fail at once, not after minutes of work. Calling with no selection must behave exactly as it does today.

Today `Collect` always runs over the whole `Parts` table. Every entry goes into `Task.WhenAll(Parts.Select(...))`, the semaphore lets three run at a time, and each result lands in `res` under its key. Nothing between the signature and that call lets a caller narrow the set. The public surface is `Count`, which is `Parts.Length`, and `Collect` itself. A UI that wants to recheck one section, or a scheduled job that only cares about a few, still pays for all twelve PowerShell modules. Each of those may take up to the 240-second timeout.

What I want is an optional list of section keys. The parameter goes last in the signature, after `ct`, and defaults to null. The scheduled caller uses `Snapshot.Collect()` with no arguments, and any existing call that passes `progress` and `ct` positionally keeps compiling and keeps getting the full snapshot. Null means "all parts", so the default path returns `Parts` itself and goes through exactly the same loop as now.

I filter by key rather than by module name or title. The keys are what ends up in the dictionary and what the server knows. Titles are display text in Russian and module names are an implementation detail. The filter keeps `Parts` order by walking `Parts` and testing membership in a `HashSet`, not by walking the caller's list. The doc comment on `Parts` says the order shows on screen, so a caller passing `["bsod", "disks"]` still gets disks before blue screens. Duplicates in the caller's list collapse in the set, so a part never runs twice or counts twice toward progress.

Validation happens before the gate is created and before any task starts. An unknown key throws `ArgumentException` naming the offending keys, for example "Неизвестные разделы: disk" for `only = ["disk"]`. Silently ignoring it would make a typo look like a successful but empty check. An empty selection also throws. Without that check, `Task.WhenAll` over nothing would complete immediately, and the dictionary would hold only `collected_at`, `app_version` and `machine`. That is almost certainly not what the caller meant, and it would look like a snapshot that lost all its data. Because the check runs before any `await`, the exception surfaces from the returned task straight away rather than after minutes of work.

Progress needs attention. The callback receives `done`, and a UI divides that by a total to draw its bar. `Count` stays as it is, because it still correctly describes a full run and other code probably relies on it. For a partial run I add `CountOf(only)`, which applies the same selection logic and returns its length. The bar can then use the right denominator. I also expose `Keys` as a read-only list in `Parts` order, so a UI can offer the choice without duplicating the key strings. `CountOf` goes through the same private helper as `Collect`, so they cannot disagree about what a selection means. `CountOf` with a bad key throws the same way `Collect` would.

The helper is named `Pick`, not `Select`. A static `Select` in this class would sit next to the LINQ `Parts.Select(...)` calls, and even though the compiler resolves them correctly, it reads badly. The tuple type is spelled out in the helper's signature, which is verbose. That matches how `Parts` is declared, and I would rather not introduce a named record just for this.

Everything inside the per-part lambda stays as it is. The timeout text, the JSON-null handling for empty output, the stderr truncation and the `programs` projection all behave the same. The projection still only fires when `p.Key == "programs"`, which now also requires that programs was selected. The comment above `Task.WhenAll` says "All parts start at once". It becomes "All selected parts", and the doc comment on `Collect` gains a line describing `only` and the exception, so neither comment turns false.

Two examples. `Collect()` today and afterwards: twelve modules run, progress climbs from 0 to 12, and the result has three metadata keys plus twelve part keys. `Collect(only: ["disks", "bsod"])` afterwards: only `Disks` and `Minidumps` run, `CountOf(["disks", "bsod"])` is 2, progress goes 0, 1, 2, and the result has `collected_at`, `app_version`, `machine`, `disks`, `bsod`. There is no "events" or "programs" key at all, rather than an error object. The server presumably has to tolerate missing sections if partial snapshots are ever sent to it, and that still has to be checked. The default path sends exactly what it does today, so nothing in the current protocol changes.

Cancellation is unaffected. The filtered array feeds the same lambda, so a cancelled `WaitAsync` still stays outside the `try`.

A test should pin down several things. Null and an omitted argument yield all `Keys` in order. A subset preserves `Parts` order regardless of input order and ignores duplicates. Unknown keys throw `ArgumentException` with `only` as the parameter name, and an empty list throws before any module runs. `CountOf` agrees with the number of part keys in the resulting dictionary.

@@ -27,13 +27,23 @@
     /// <summary>Сколько разделов снимается — чтобы показать ход работы долям процента.</summary>
     public static int Count => Parts.Length;
 
+    /// <summary>Ключи всех разделов в порядке снятия — их можно передать в <see cref="Collect"/> как only.</summary>
+    public static IReadOnlyList<string> Keys => Parts.Select(p => p.Key).ToArray();
+
+    /// <summary>Сколько разделов снимется при данном отборе (null — все). Для полоски при частичном сборе.</summary>
+    public static int CountOf(IEnumerable<string>? only) => Pick(only).Length;
+
     /// <summary>
     /// Собрать все сведения и вернуть словарь, который уходит на сервер.
-    /// progress(текущая часть, номер) — для полоски; ct — чтобы можно было остановить.
+    /// progress(текущая часть, номер) — для полоски; ct — чтобы можно было остановить;
+    /// only — ключи нужных разделов (null — все). Неизвестный ключ или пустой отбор — ArgumentException.
     /// </summary>
     public static async Task<Dictionary<string, object?>> Collect(
-        Action<string, int>? progress = null, CancellationToken ct = default)
+        Action<string, int>? progress = null, CancellationToken ct = default,
+        IEnumerable<string>? only = null)
     {
+        // Check the selection before anything runs, so a typo fails at once instead of after minutes.
+        var selected = Pick(only);
         // Part keys are written into the same dictionary, so they must not reuse these names.
         var res = new Dictionary<string, object?>
         {
@@ -45,9 +55,9 @@
         // Не больше трёх модулей сразу.
         var gate = new SemaphoreSlim(3);
 
-        // All parts start at once and the semaphore lets three run. The dictionary is not
+        // All selected parts start at once and the semaphore lets three run. The dictionary is not
         // thread-safe, hence the locks below.
-        await Task.WhenAll(Parts.Select(async p =>
+        await Task.WhenAll(selected.Select(async p =>
         {
             // The wait stays outside try, so a cancelled wait neither releases a slot it never
             // took nor counts as done.
@@ -92,4 +102,19 @@
         }));
         return res;
     }
+
+    /// <summary>
+    /// Отобрать части по ключам, сохраняя порядок <see cref="Parts"/>; повторы не в счёт. null — все части.
+    /// </summary>
+    static (string Key, string Module, string Args, string Title)[] Pick(IEnumerable<string>? only)
+    {
+        if (only == null) return Parts;
+        var wanted = new HashSet<string>(only, StringComparer.Ordinal);
+        var unknown = wanted.Where(k => !Parts.Any(p => p.Key == k)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException("Неизвестные разделы: " + string.Join(", ", unknown), nameof(only));
+        if (wanted.Count == 0)
+            throw new ArgumentException("Не выбран ни один раздел", nameof(only));
+        return Parts.Where(p => wanted.Contains(p.Key)).ToArray();
+    }
 }
